The three dates on the qualifier override document do not share one notion of time. MessageOverriddenDate can hold a value with no time zone, so comparing it with OverriddenDate gives answers that depend on the host's clock settings. The other two keep whatever offset their writer used, so a copy that has been through the index can show a different calendar day from one that has not. Once a document has been serialized or deserialized, all three dates should be in UTC, with zoneless values read as UTC. Instants that are already explicit, property types, index fields and the serialized layout must stay as they are.

The document carries three dates in two types. OverriddenDate and UpdateDateTime are nullable DateTimeOffset values, so each one names an exact instant. MessageOverriddenDate is a nullable DateTime, and a DateTime only names an instant when its Kind is Utc or Local. All three are plain auto-properties, so whatever the writer assigns is what goes into the serializer and what the next reader has to interpret.

The trouble starts with Kind Unspecified, which is what a date read from a database column or built from year, month and day usually has. .NET converts a DateTime to a DateTimeOffset implicitly, and for Unspecified it assumes the local zone of the machine. Comparing MessageOverriddenDate with OverriddenDate triggers exactly that conversion, and nothing in the code warns about it. This matters more because the message date is neither filterable nor sortable in the index, so any ordering against the override date probably happens in client code.

Take OverriddenDate as 2020-03-01T10:00:00+00:00 and MessageOverriddenDate as 2020-03-01 10:30:00 with Kind Unspecified, on a host two hours ahead of UTC. Under the present lines, asking whether the message date is later converts it to 10:30 at +02:00, which is 08:30 UTC, so the answer is false although the message was meant to change half an hour after the override. On a host running in UTC the same question gives true. With the new code, once the document has been through the serializer the value is 10:30 with Kind Utc, and the answer is true on both machines.

The two DateTimeOffset properties have a milder form of the same fault. The search service keeps such values in UTC, so the writer's offset does not survive the index, whereas a binary copy of the same document keeps it. An OverriddenDate of 2020-03-01T00:30:00+02:00 reports 1 March through its Date property; the same instant in UTC is 2020-02-29T22:30:00+00:00 and reports 29 February. Both copies are equal as instants, but they read differently on a screen. Bringing the value to UTC at the serialization boundary makes every stored copy agree with the indexed one.

The most direct remedy would be to turn MessageOverriddenDate into a DateTimeOffset, like its neighbours. I decide against it because any code that reads the property as a DateTime would stop compiling, and the wrong assumption about local time would simply move to the place where a zoneless value is assigned. It would also alter the type recorded in existing binary payloads. Nor do I want to make the field filterable or sortable here: that changes the index definition, which a live index may not accept without a rebuild, and it does nothing for the zone problem.

Normalising in the setters is the other obvious route, and it would take effect sooner. It needs explicit backing fields, though, and the binary formatter identifies data by field name. Replacing the auto-properties would therefore change the names in the payload, and documents serialized earlier would no longer line up with the class. Since the type is marked Serializable, I treat that layout as something that may be relied on and leave the properties exactly as declared.

That leaves the serialization callbacks from System.Runtime.Serialization. A method marked OnSerializing runs before the values are written, and one marked OnDeserialized runs after they have been read. The binary formatter honours both, and so does Newtonsoft.Json, which the Microsoft.Azure.Search client uses for documents. The methods are private and are not properties, so the index field builder should have nothing new to pick up. I use two small methods that share one helper, because Newtonsoft.Json rejects a single method carrying two different callback attributes.

Both directions are needed. Normalising on the way out keeps new copies clean, but payloads written before this behaviour exists still hold zoneless or offset values, and JSON text without a zone comes back as Unspecified. Handling the read side covers those. One gap remains: if a zoneless string is deserialized into one of the DateTimeOffset properties, the serializer has already chosen an offset before my callback runs, and I cannot recover what the writer meant.

For the DateTime conversion there are three cases. Unspecified keeps its clock reading and is labelled Utc through SpecifyKind; calling ToUniversalTime on it would apply the very local assumption I want to avoid. Local is converted with ToUniversalTime, so the clock reading moves but the instant stays. Utc comes back unchanged from the same call. A null date stays null in all three properties, because the helper returns null early and the other two use the null-conditional operator.

Reading zoneless values as UTC is a decision, not a deduction. It matches how the service stores dates, and it is the only reading that does not vary with the host. If some writer deliberately assigns local wall-clock time without a Kind, its values will be labelled wrongly, so the code that fills this property still has to be checked for that.

There is one visible side effect. The callback works on the live instance, so after serializing a document the caller finds its dates in UTC, possibly with a different offset or Kind than was assigned. The instants of the explicit values are the same, and repeating the step changes nothing further. Until a document has been serialized or deserialized, its properties return exactly what was assigned, and I say so in the comments so that nobody expects the setter to convert.

Tests should round-trip a document through Newtonsoft.Json and pin the first example: 10:30 Unspecified must return as 10:30 with Kind Utc. A second case should check that 00:30 at +02:00 becomes 22:30 at offset zero on the previous day, for both OverriddenDate and UpdateDateTime. I would add a Local value compared by instant, a document whose dates are all null, and JSON text with a zoneless message date that is only deserialized. Building the index fields for the type before and after should give the same list.

@@ -3,9 +3,13 @@
  * override. It is marked Serializable but, unlike the protobuf models beside it, has no
  * ProtoContract. Almost every property is filterable, and IsSearchable appears only on string
  * properties, the only kind that full-text search accepts.
+ *
+ * The three dates are brought to UTC whenever a document is serialized or deserialized, so that
+ * every stored copy of it, in the index or elsewhere, tells the same time on every host.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using Microsoft.Azure.Search;
 
 namespace CommonModels
@@ -57,6 +61,10 @@
         [IsSearchable]
         public string? OverriddenBy { get; set; }
 
+        /// <summary>
+        /// OverriddenDate returns the offset it was given until the document is serialized or
+        /// deserialized. From then on it holds the same instant at offset zero.
+        /// </summary>
         [IsFilterable]
         [IsSortable]
         public DateTimeOffset? OverriddenDate { get; set; }
@@ -90,6 +98,9 @@
         /// MessageOverriddenDate carries no attributes, so it is stored and returned but cannot be
         /// filtered or sorted. It is also a DateTime, while OverriddenDate and UpdateDateTime are
         /// DateTimeOffset.
+        /// A value of DateTimeKind.Unspecified is taken to be UTC, not local time, when the document
+        /// is serialized or deserialized. Until then the property returns exactly what was assigned,
+        /// so set a Utc or Local value if it is to be compared with the other dates before that.
         /// </summary>
         public DateTime? MessageOverriddenDate { get; set; }
 
@@ -98,6 +109,10 @@
         [IsSearchable]
         public string? OverrideLevel { get; set; }
 
+        /// <summary>
+        /// UpdateDateTime is brought to offset zero together with OverriddenDate; the instant it
+        /// names does not change.
+        /// </summary>
         [IsFilterable]
         [IsSortable]
         public DateTimeOffset? UpdateDateTime { get; set; }
@@ -110,6 +125,50 @@
         [IsSortable]
         public bool? IsDeleted { get; set; }
 
+        /// <summary>
+        /// Runs before the document is written, so that no copy leaves with a zoneless date.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingDocument(StreamingContext context)
+        {
+            NormalizeDates();
+        }
+
+        /// <summary>
+        /// Runs after the document is read, for copies that were written with other offsets or with
+        /// no time zone. It is separate from OnSerializingDocument because Newtonsoft.Json does not
+        /// accept two callback attributes on one method.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedDocument(StreamingContext context)
+        {
+            NormalizeDates();
+        }
+
+        private void NormalizeDates()
+        {
+            OverriddenDate = OverriddenDate?.ToUniversalTime();
+            MessageOverriddenDate = ToUtc(MessageOverriddenDate);
+            UpdateDateTime = UpdateDateTime?.ToUniversalTime();
+        }
+
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // ToUniversalTime would read an Unspecified value as local time and shift it by the
+            // offset of the host, so such a value is only labelled.
+            if (value.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+
+            return value.Value.ToUniversalTime();
+        }
+
 
 
 
